The extractor matches database tables and columns to the mapping by exact spelling only. Access treats names without regard to letter case, so a file whose table is called "Point" while the mapping says "POINT" gets nothing from that table. Verify reports every mapped column of the table as missing, and Build leaves the table out. I want an opt-in setting, `IgnoreNameCase`, that makes these matches ignore letter case. Results should carry the mapped spelling so downstream code still finds its names. With the setting off, behaviour should stay exactly as it is today.

Today both Build and Verify decide whether a database table belongs to the mapping with `_schema.ContainsKey (tableName)`. Inside a table they decide whether a column belongs with `_schema [tableName].Contains (columnName)`. `_schema` is an ordinary dictionary of hash sets filled from the mapping's Custom names. Both lookups therefore compare ordinally and are case sensitive. The comment in Build's column loop says so outright: columns are "matched by exact name".

The trouble is that names in an Access file carry no guarantee of case. A file can spell a table "Point" or a column "remarks" while the mapping says "POINT" and "Remarks". The engine itself does not care, and `reader [columnName]` finds the column whichever spelling is used. Only our own lookup refuses the match.

Suppose the mapping registers POINT with PointID and Remarks, and the database has a table "Point" with columns "PointID" and "remarks". Under the current lines, Verify never enters "Point", because `_schema.ContainsKey ("Point")` is false. POINT therefore stays in the error schema with both columns true, HasValidationErrors is true, and no rows are counted for it. Build skips the table the same way. With ValidateFirst set it returns an empty model; without it, it returns a model that has no POINT entity.

With the new setting on, "Point" resolves to the mapped key POINT and both columns resolve to their mapped names. The POINT entry in the error schema empties out and is dropped, and its rows count toward TotalNumberOfRows. Build produces an entity named POINT whose objects are keyed "PointID" and "Remarks". With the setting off, nothing differs from today.

I want this opt-in rather than always on. Two mapped tables, or two mapped columns in the same table, could differ only by case. An exact-match regime keeps them apart today, and a silent switch could merge them. The new property defaults to false, next to ValidateFirst and in the same style. The extractor is registered as a singleton behind IGINTModelExtractor, so a caller that wants the setting probably sets it on the concrete instance, as ValidateFirst is set.

The code suggests an obvious alternative: give `_schema` and its inner sets a StringComparer.OrdinalIgnoreCase. That cannot be switched per instance after registration, because the dictionary is readonly and ExtractFrom has already built the sets with the default comparer. It would also quietly change ExtractFrom's "first registration wins" rule for names that differ only in case. I prefer two small private resolvers. ResolveTableName takes a database table name and returns the mapped key it belongs to, or null. ResolveColumnName does the same for a column within a mapped table. Each tries the exact name first. Only when IgnoreNameCase is set does it fall back to the first mapped name that equals the database name under StringComparison.OrdinalIgnoreCase. With the setting off, each resolver is exactly the current ContainsKey or Contains test, so the false path provably keeps today's behaviour.

Once a match can differ in spelling, I must keep two names apart everywhere: the database spelling and the mapped spelling. The database spelling is needed wherever the engine is addressed. That means the `SELECT * from [...]` and `SELECT COUNT(*)` commands, the `GetSchema ("Columns", ...)` restriction, and `reader [columnName]`. The mapped spelling is needed wherever our own structures are addressed. In Verify these are the `errorSchema` indexing, the removal of found columns, the loop that downgrades optional misses, and the final removal of a complete table. In Build they are the entity's Name, the GMetaProperty name and the keys of each object dictionary.

The keys matter because the rest of the program probably locates values by the Custom names from the mapping. An object keyed "remarks" would be as invisible downstream as a skipped column. For the same reason the validation errors stay keyed by mapped names, and existing expectations such as ValidationErrors["PROJECT"]["Manager"] keep working.

The optional-column check passes `column.Key` to `_propertyMap.IsSourceFieldRequired`. Since the keys of `errorSchema [mappedTableName]` are mapped names, that check still receives the names the property map was built from. Counting is unchanged in meaning. nTables is incremented per matched mapped table and decremented when the table is complete. nCols still counts database columns that resolve to no mapped column.

Build follows the same pattern. `var mappedTableName = ResolveTableName (tableName)` replaces the ContainsKey test. The command keeps `tableName`, and the GEntity takes `mappedTableName`. In the column loop, `mappedColumnName` replaces the Contains test. It names the property and the object key, while `reader [columnName]` keeps the database spelling. The null-or-blank handling of values is untouched.

Two comments need rewording. The one above the table check should say which spelling serves which purpose. The one above the column check should no longer claim an exact match only. The header comment at the top of the file makes no claim about case, so it can stay.

There are a few edge cases to settle. If the mapping holds both "POINT" and "Point", an exact database "Point" still hits its own entry, because exact matches win. A database table "point" with the setting on lands on whichever mapped key the dictionary enumerates first. The other entry is never visited and stays in the errors with all columns true, just as an absent table does today. Access cannot hold two tables or two columns of one table that differ only in case, so the database side offers no ambiguity. A mapped table that exists in the database under no spelling at all still remains fully true in the errors, as before. Turning the setting on never makes a previously matched name fail, because the exact test comes first.

The resolvers cost a linear scan of the mapped names, but only when the exact lookup misses and the setting is on. Mappings are small, so the cost is negligible beside the per-row GetSchema call Build already makes.

A test should pin down several things. Against a file whose table and column spelling differs from the mapping only in case, Verify with the default should keep today's result: the table is listed with its columns true. With IgnoreNameCase on, the table should be absent from ValidationErrors and its rows counted in TotalNumberOfRows. Build with the setting on should yield an entity under the mapped name, with object keys in the mapped spelling. The existing missing-column check must give the same keys, flags and row total with the default.

@@ -66,6 +66,13 @@
     public bool ValidateFirst { get; set; } = false;
 
     /// <summary>
+    /// When true, database table and column names match mapped names regardless of letter case.
+    /// An exact match is still preferred, and entities, objects and validation errors carry the
+    /// mapped spelling.
+    /// </summary>
+    public bool IgnoreNameCase { get; set; } = false;
+
+    /// <summary>
     /// Only true entries count here, so a table holding just optional misses does not raise this
     /// flag.
     /// </summary>
@@ -133,15 +140,17 @@
             if (string.IsNullOrWhiteSpace (tableName))
                 continue;
             // Database tables outside the mapping are skipped, and mapped tables absent from the
-            // database are never reached.
-            if (!_schema.ContainsKey (tableName))
+            // database are never reached. The database spelling is kept for the query, the mapped
+            // spelling for lookups and the entity name.
+            var mappedTableName = ResolveTableName (tableName);
+            if (mappedTableName == null)
                 continue;
             using var command = new OleDbCommand ("SELECT * from [" + tableName + "]", connection);
             using var reader = command.ExecuteReader ();
 
             var entity = new GEntity
             {
-                Name = tableName,
+                Name = mappedTableName,
                 OnObjectAdded = _objectAddedCallback,
             };
 
@@ -163,14 +172,16 @@
                     if (string.IsNullOrWhiteSpace (columnName))
                         continue;
 
-                    // Only columns named in the mapping are copied, matched by exact name.
-                    if (!_schema[tableName].Contains (columnName))
+                    // Only columns named in the mapping are copied, matched by exact name or, with
+                    // IgnoreNameCase, regardless of letter case.
+                    var mappedColumnName = ResolveColumnName (mappedTableName, columnName);
+                    if (mappedColumnName == null)
                         continue;
 
                     var dataType = column["DATA_TYPE"].ToString();
                     var isNullable = Convert.ToBoolean (column ["IS_NULLABLE"].ToString());
 
-                    entity.Properties.Add (new GMetaProperty (columnName, GetDataType (dataType!), GetClrType (dataType!), false, null, isNullable));
+                    entity.Properties.Add (new GMetaProperty (mappedColumnName, GetDataType (dataType!), GetClrType (dataType!), false, null, isNullable));
                     hasObjects = true;
 
                     var value = reader [columnName];
@@ -178,11 +189,11 @@
                     // DBNull and blank or whitespace text are both stored as null.
                     if (value is DBNull || string.IsNullOrWhiteSpace (value.ToString ()))
                     {
-                        obj.Add (columnName, null);
+                        obj.Add (mappedColumnName, null);
                     }
                     else
                     {
-                        obj.Add (columnName, value);
+                        obj.Add (mappedColumnName, value);
                     }
                 }
 
@@ -228,7 +239,8 @@
             var tableName = table ["TABLE_NAME"].ToString();
             if (string.IsNullOrWhiteSpace (tableName))
                 continue;
-            if (!_schema.ContainsKey (tableName))
+            var mappedTableName = ResolveTableName (tableName);
+            if (mappedTableName == null)
                 continue;
             nTables++;
 
@@ -247,30 +259,31 @@
                     continue;
 
                 // nCols counts columns present in the table but absent from the mapping.
-                if (!_schema [tableName].Contains (columnName))
+                var mappedColumnName = ResolveColumnName (mappedTableName, columnName);
+                if (mappedColumnName == null)
                 {
                     nCols++;
                 }
                 else
                 {
-                    errorSchema [tableName].Remove (columnName);
+                    errorSchema [mappedTableName].Remove (mappedColumnName);
                 }
             }
 
             // mark missing optional columns as no error
-            foreach (var column in errorSchema[tableName])
+            foreach (var column in errorSchema[mappedTableName])
             {
                 // Required misses keep true; optional ones stay listed as false.
                 if (_propertyMap.IsSourceFieldRequired (column.Key)) continue;
-                errorSchema[tableName][column.Key] = false;
+                errorSchema[mappedTableName][column.Key] = false;
             }
 
             // A table with every mapped column present is dropped from the errors and not counted.
             // TotalNumberOfTables therefore ends as the number of existing mapped tables that
             // still have misses.
-            if (errorSchema [tableName].Count == 0)
+            if (errorSchema [mappedTableName].Count == 0)
             {
-                errorSchema.Remove (tableName);
+                errorSchema.Remove (mappedTableName);
                 nTables--;
             }
         }
@@ -383,4 +396,32 @@
         // ValidationErrors keeps the old contents.
         _schemaValidationErrors = expectedSchema;
     }
+
+    /// <summary>
+    /// Finds the mapped table a database table name belongs to. An exact match wins; with
+    /// IgnoreNameCase set, the first mapped name equal apart from letter case is taken. Gives null
+    /// for tables outside the mapping.
+    /// </summary>
+    private string? ResolveTableName (string tableName)
+    {
+        if (_schema.ContainsKey (tableName))
+            return tableName;
+        if (!IgnoreNameCase)
+            return null;
+        return _schema.Keys.FirstOrDefault (key => string.Equals (key, tableName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the mapped column a database column name belongs to within a mapped table, by the
+    /// same rule as ResolveTableName.
+    /// </summary>
+    private string? ResolveColumnName (string mappedTableName, string columnName)
+    {
+        var columns = _schema [mappedTableName];
+        if (columns.Contains (columnName))
+            return columnName;
+        if (!IgnoreNameCase)
+            return null;
+        return columns.FirstOrDefault (name => string.Equals (name, columnName, StringComparison.OrdinalIgnoreCase));
+    }
 }
